The M1 preheat hold in step 12E is meant to keep trap 1 hot for the method's hold duration, but it only measures wall-clock time since trap 1 first got near its setpoint. If trap 1 sags, trap 2 warms up or the valves are not in place, that time still counts, and a system clock change shifts it too. The hold should count only time when all three conditions are met, pausing and resuming without starting over. Operators should see a paused hold while trap 1 reheats, and the timeout error should state how much hold was reached.

The hold is driven by a single timestamp. The first tick that finds trap 1 at or above its preheat temperature minus 10 stores DateTime.Now in _DateTime, and every later tick that reaches the same branch subtracts that stamp from the current time. Once the difference in minutes is no longer below Method.M1PreheatHoldDuration, StopTimer is called. Nothing ever touches the stamp again, so what gets measured is the age of the first arrival, not how long trap 1 has been hot.

The field's comment says the stamp is never reset so that a later dip does not restart the hold. That intent is reasonable: a brief sag should not throw away minutes already earned. But the chosen mechanism goes further than the intent. It refuses to restart the hold, and it also credits the whole dip as if trap 1 had been at temperature throughout.

Take a preheat temperature of 250 and a hold of 5 minutes. Trap 1 reads 240 at 10:00, falls to 235 at 10:01 and is back at 240 at 10:06. Today the status switches to the preheating text during the sag, and then the first tick after recovery computes 6 minutes, which is not below 5, so the step ends at once. Trap 1 has spent about one minute in the window. What I want is for that minute to be kept, the five cold minutes ignored, and the step to end at about 10:10.

The same flaw shows up on the two other paths through Tick. When trap 2 reads its trapping temperature plus 6 or more, the step goes to the cooling branch and reports "Cooling Trap 2", yet the stamp keeps ageing. With a trapping temperature of 30, trap 2 sitting at 36 for five minutes after the hold has begun satisfies a five-minute hold as soon as it drops to 35.9, provided trap 1 is then in its window. The early return taken when SetValvesAndGetSuccess comes back false behaves identically: the tick does no preheat work, but the time is credited.

There is also the matter of which clock is read. DateTime.Now is local time, so a daylight saving change or a manual correction moves it. A hold stamped at 01:58 and checked at 03:00 just after a spring change appears 62 minutes old when two minutes have really gone by. Backwards, the difference turns negative and the step waits far longer than the method asks.

A Stopwatch from System.Diagnostics answers both problems in one move. It measures elapsed time independently of the system clock, and it has exactly the pause semantics I need: Stop freezes the total, Start continues from it, and either call is harmless when the watch is already in that state. The using for System can give way to System.Diagnostics, because the timestamp was the only thing that needed it.

Two alternatives suggest themselves. Setting _DateTime back to null on a dip would be the smallest change, but it restarts the hold, which the existing comment explicitly rules out, and a trap hovering around 240 might never finish. Keeping the timestamp and adding a running total of minutes would work, but it needs two fields kept in step on every exit path and still depends on local time. I prefer one field whose state says everything.

Pausing has to happen on each route that is not a hold tick: the failed valve check, the cooling branch, and trap 1 below the window. The last one belongs with the hold logic, so I move that comparison and the duration check into a small method that returns true when the hold is complete, leaving Tick to call StopTimer. The comparison itself stays as it is, still strict, so a reading of exactly 240 against 250 counts as in the window.

The measurement is only as fine as the tick. If trap 1 falls just after a good tick, the watch runs until the next tick notices, so each dip can be over-credited by up to one tick interval. That seems acceptable for a hold expressed in minutes. A hold duration of zero still finishes on the first tick in the window, since an elapsed time that is zero or slightly more is not below zero.

For the operator, the normal hold status keeps its present text with two decimals. When trap 1 sags after a hold has begun, the preheating status gains the held time and the word paused, so in the example it ends with "Preheat hold 1.00 (min) paused". Before any hold time exists the preheating text is unchanged. I leave the cooling status alone, because it already names what the step is waiting for and its temperature readings matter most there.

An unstable trap now makes the step take longer, and in a bad case it may run into the timeout where previously it would have passed. That is the honest outcome, but the error then needs to explain itself, so I add the held minutes after the two trap statuses in the timeout message. How generous the timeout is relative to typical hold durations is set elsewhere and still has to be checked. CtsProcess constructs a new S12E_PreHeatM1 when it performs this work, so a fresh watch comes with each run and needs no reset.

A test should pin down that the total does not grow while trap 1 reads 239.9 against 250, while trap 2 is at 36 against 30, or while the valve check fails, and that it continues from the earlier value when conditions return. It should also confirm that an undisturbed hold still ends after the method's duration, and that a timeout before trap 1 reaches its window reports 0.00 minutes. The header and field comments describe the old rule, so both need rewording to say that the hold pauses.

@@ -3,12 +3,14 @@
  * driven to its trapping temperature; nothing else happens until trap 2 reads below that setpoint
  * plus 6. Then the reservoir is evacuated, and trap 1, the M1 bulkhead and both rotary blocks are
  * driven to preheat setpoints at full heater max. Once trap 1 is within 10 degrees of its preheat
- * setpoint, a hold of the method's M1 preheat duration in minutes runs before the timer stops.
+ * setpoint, a hold of the method's M1 preheat duration in minutes runs before the timer stops. The
+ * hold counts only time with the valves in place, trap 2 cold and trap 1 in that window; it pauses
+ * when any of these is lost and carries on from the same point when they return.
  */
 using Belrador.MVVM;
 using BelraRa.Models.Core.Base;
 using BelraRa.Modules.Cts.Process.Parameters;
-using System;
+using System.Diagnostics;
 
 namespace BelraRa.Modules.Cts.Process.Steps
 {
@@ -17,10 +19,11 @@
         #region Fields
 
         /// <summary>
-        /// Time at which trap 1 first reached the preheat window. It stays null until then and is
-        /// never reset, so a later dip below the window does not restart the hold.
+        /// Time accumulated toward the preheat hold. It is stopped whenever a tick finds the hold
+        /// conditions missing and is never reset, so a later dip below the window pauses the hold
+        /// but does not restart it.
         /// </summary>
-        private DateTime? _DateTime;
+        private readonly Stopwatch _HoldTime = new Stopwatch();
 
         #endregion Fields
 
@@ -44,16 +47,22 @@
         {
             base.OnTimeOut();
             Finish();
-            // UniqueId prefixes the message, followed by the status of both trap zones at timeout.
+            // UniqueId prefixes the message, followed by the status of both trap zones and the hold
+            // time reached at timeout.
             SetError(UniqueId + ") Timed Out. M1 " + Instrument.Instrument7200.TemperatureZones.Trap1.Status +
-                " M2 " + Instrument.Instrument7200.TemperatureZones.Trap2.Status, true);
+                " M2 " + Instrument.Instrument7200.TemperatureZones.Trap2.Status +
+                " " + GetHoldStatus(), true);
         }
 
         protected override void Tick()
         {
             Valves.M1DesorbIn = true; //closed M1 bottom
             if (!SetValvesAndGetSuccess(Belrador.IMS.Enums.EightPortValvePositions.RotaryValveBlockM1M2,
-                BelraRa.Infrastructure.Enums.TrapValvePositions.M1M2, BelraRa.Infrastructure.Enums.LoopValvePositions.Inline)) return;
+                BelraRa.Infrastructure.Enums.TrapValvePositions.M1M2, BelraRa.Infrastructure.Enums.LoopValvePositions.Inline))
+            {
+                _HoldTime.Stop();
+                return;
+            }
 
             ControlHeater2(Method.Trap2TrappingTemperature);
 
@@ -61,6 +70,8 @@
             // while at 35.9 the preheat branch runs.
             if (Method.Trap2TrappingTemperature + 6 <= Instrument.Instrument7200.TemperatureZones.Trap2.Value)
             {
+                // Trap 2 can warm up again after the hold has begun; that time does not count.
+                _HoldTime.Stop();
                 SetStatusByTemperature("Cooling Trap 2",
                     Instrument.Instrument7200.TemperatureZones.Trap2.Value,
                     Instrument.Instrument7200.TemperatureZones.Trap2.Setpoint);
@@ -78,24 +89,44 @@
                 Instrument.Instrument7200.TemperatureZones.FrontRotary.Controller.SetSetpoint(Method.RotaryValveBlockM1PreheatTemperature);
                 Instrument.Instrument7200.TemperatureZones.FrontRotary.Controller.SetHeaterMax(255);
 
-                // Example: a preheat temperature of 250 starts the hold once trap 1 reads 240 or
-                // more.
-                if (Method.Trap1PreheatTemperature - 10
-                    > Instrument.Instrument7200.TemperatureZones.Trap1.Value)
-                    SetStatus($"Preheating {Instrument.Instrument7200.TemperatureZones.Trap1.Status}");
-                else
-                {
-                    if (_DateTime == null) _DateTime = DateTime.Now;
-                    var minutes = DateTime.Now.Subtract(_DateTime.Value).TotalMinutes;
-                    // Both the elapsed hold and the method's hold duration are in minutes.
-                    if (minutes < Method.M1PreheatHoldDuration)
-                    {
-                        SetStatus($"Preheat hold {minutes.ToString("N2")} (min)");
-                        return;
-                    }
-                    StopTimer();
-                }
+                if (HoldPreheat()) StopTimer();
             }
+        }
+
+        /// <summary>
+        /// Runs the hold while trap 1 is in the preheat window and pauses it otherwise. Returns true
+        /// once the method's hold duration has been accumulated.
+        /// </summary>
+        private bool HoldPreheat()
+        {
+            // Example: a preheat temperature of 250 runs the hold while trap 1 reads 240 or more.
+            if (Method.Trap1PreheatTemperature - 10
+                > Instrument.Instrument7200.TemperatureZones.Trap1.Value)
+            {
+                _HoldTime.Stop();
+                var status = $"Preheating {Instrument.Instrument7200.TemperatureZones.Trap1.Status}";
+                if (_HoldTime.ElapsedTicks > 0) status += $", {GetHoldStatus()} paused";
+                SetStatus(status);
+                return false;
+            }
+
+            // Start continues from the time already held and does nothing while running.
+            _HoldTime.Start();
+            // Both the accumulated hold and the method's hold duration are in minutes.
+            if (_HoldTime.Elapsed.TotalMinutes < Method.M1PreheatHoldDuration)
+            {
+                SetStatus(GetHoldStatus());
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Describes the hold time accumulated so far, in minutes.
+        /// </summary>
+        private string GetHoldStatus()
+        {
+            return $"Preheat hold {_HoldTime.Elapsed.TotalMinutes.ToString("N2")} (min)";
         }
 
         /// <summary>
